The multi-centre record and its log entry do not announce property changes reliably. On the record, assigning a value a property already holds still raises a change notification, so listeners react to changes that never happened. On the log entry, the login id, the date and the description can change without any notification, and only the action announces itself. Both entities should behave the same way: every property announces a real change exactly once under its own name, and assigning the value already held stays silent. Property names, types and stored values must remain as they are.

The two entities in this file exist to carry data and to tell listeners when that data changes, and today they get the second half wrong in opposite directions. The setters of AnagMultiCentro store the value and call OnPropertyChanged with no comparison first, so they announce too much. AnagMulticentroLog announces too little: IdLogin, Data and Descrizione are auto-properties with no call to OnPropertyChanged at all, and only Azione has a setter that makes one.

The over-eager side is easy to see with a value. If ID holds 7 and something assigns 7 again, the present setter stores 7 over 7 and calls OnPropertyChanged("ID"). A listener cannot tell that from a real change, so it refreshes or recalculates for nothing. With a comparison in front, the second assignment returns before the store and no call is made, while assigning 8 still stores 8 and calls OnPropertyChanged("ID") once.

The silent side matters more, because there the listener ends up wrong rather than merely busy. Take a new log entry whose Descrizione is null and assign "Chiuso" to it. Today the value is stored and nobody is told, so anything that displays the entry and relies on notifications keeps showing the old text. After the change the setter sees that null and "Chiuso" differ, stores the new text and calls OnPropertyChanged("Descrizione"). Assigning "Chiuso" a second time does nothing further.

I treat both halves as one piece of work because the rule I want is a single rule: a setter notifies if and only if the value changes. Giving the three log properties notifying setters in the current style would spread the redundant calls to three more places. Adding comparisons only to AnagMultiCentro would leave the log entry silent. Azione belongs in the same pass, since it currently notifies on every assignment too, just like the setters of the other entity.

For the shape, I considered a small generic helper that takes the field by reference, compares, stores and notifies. Both classes would need it, so its natural home is BaseModel, which is a shared base whose other descendants I would rather not touch for this. Putting a private copy in each class would duplicate the helper instead of the comparison. An early return at the top of each setter is two lines, keeps the existing store-then-notify sequence exactly as it reads now, and leaves the explicit property-name strings alone.

The dates need more care than the numbers. DateTime equality looks only at the ticks and ignores Kind. If DataCreazione holds 1 March 2024 10:00 with Kind Unspecified and someone assigns the same clock time marked Utc, a plain equality test calls them equal and the early return throws the new Kind away. The present setter stores it. That would be a silent loss of data, so the guard for DataCreazione returns only when both the ticks and the Kind match. The new setter for Data on the log entry uses the same test, because its auto-property also stores whatever Kind it is given.

Strings are simpler. The equality operator on string compares content ordinally, accepts null on either side, and treats null and an empty string as different. Moving Descrizione from null to an empty string therefore still counts as a change and still notifies. Two separate string instances with the same characters count as equal, which is right for a listener that only cares about the text, and a change of letter case is a real change.

There is one awkward corner in AnagMultiCentro: m_Descrizione is public, so code can write the field directly and bypass the setter. If something writes "Nord" into the field and then assigns "Nord" through Descrizione, the present setter notifies and the new one does not, because by then the stored value already matches. That follows from the rule, but it is surprising enough to deserve a comment beside the comparison. I do not make the field private, since other code may depend on it; whether anything uses that write-then-assign sequence still has to be checked.

A related consequence concerns freshly created objects. Assigning 0 to Deleted on a new instance, where the field is already 0, announces something today and will not afterwards. For a listener this is harmless, as nothing it could read has changed. If OnPropertyChanged in BaseModel also marks the object as modified, assigning an identical value stops marking it, which is probably what one would want, but that base method should be read before this goes in.

For consumers of AnagMulticentroLog the visible difference is that three properties now raise notifications they never raised. The names, types and public accessors are the same, so code that reads or assigns them compiles and behaves as before. A listener subscribed to a log entry will start receiving "IdLogin", "Data" and "Descrizione" alongside "Azione", so a handler that assumes every notification from this type concerns Azione would need to look at the name.

The comments have to move with the behaviour. The header says that only Azione notifies in the log entity, the remark in the ID setter says that every assignment notifies because nothing is compared, and the summary above IdLogin describes plain auto-properties. All three become false. I rewrite the first two to state the new rule and drop the third, because IdLogin, Data and Descrizione no longer differ from Azione in any way worth a warning.

Tests should record the names passed with each notification and go through every property of both types. A different value must give exactly one notification with that property's name, with the getter already returning the new value when it arrives, and repeating the assignment must give none. Beyond that, two cases deserve their own tests: equal ticks with a different Kind must store the new Kind and notify, for both DataCreazione and Data, and a move from null to an empty string in Descrizione must notify.

@@ -1,7 +1,7 @@
 /*
- * Two BaseModel entities. In AnagMultiCentro every property setter stores the value and then
- * passes the property's name to OnPropertyChanged, inherited from BaseModel. In AnagMulticentroLog
- * only Azione does so.
+ * Two BaseModel entities. In both, a property setter that receives a value different from the
+ * stored one stores it and then passes the property's name to OnPropertyChanged, inherited from
+ * BaseModel. Assigning the value already stored does not notify.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -24,10 +24,12 @@
         public int ID
         {
             get { return m_ID; }
-            // Each setter here notifies on every assignment, even when the new value equals the
-            // stored one, because no comparison comes first.
+            // Each setter here returns early when the new value equals the stored one, so that
+            // only a real change notifies.
             set
             {
+                if (m_ID == value)
+                    return;
                 m_ID = value;
                 OnPropertyChanged("ID");
             }
@@ -37,6 +39,8 @@
             get { return m_IdAna; }
             set
             {
+                if (m_IdAna == value)
+                    return;
                 m_IdAna = value;
                 OnPropertyChanged("IdAna");
             }
@@ -46,6 +50,8 @@
             get { return m_IdLoginCreazione; }
             set
             {
+                if (m_IdLoginCreazione == value)
+                    return;
                 m_IdLoginCreazione = value;
                 OnPropertyChanged("IdLoginCreazione");
             }
@@ -55,6 +61,9 @@
             get { return m_DataCreazione; }
             set
             {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (m_DataCreazione == value && m_DataCreazione.Kind == value.Kind)
+                    return;
                 m_DataCreazione = value;
                 OnPropertyChanged("DataCreazione");
             }
@@ -67,6 +76,8 @@
             get { return m_Deleted; }
             set
             {
+                if (m_Deleted == value)
+                    return;
                 m_Deleted = value;
                 OnPropertyChanged("Deleted");
             }
@@ -76,6 +87,10 @@
             get { return m_Descrizione; }
             set
             {
+                // m_Descrizione is public: after a direct write to it, assigning the same value
+                // here is no change and does not notify.
+                if (m_Descrizione == value)
+                    return;
                 m_Descrizione = value;
                 OnPropertyChanged("Descrizione");
             }
@@ -85,13 +100,32 @@
 
     public class AnagMulticentroLog : BaseModel
     {
-        /// <summary>
-        /// IdLogin, Data and Descrizione are plain auto-properties, so changing them calls no
-        /// OnPropertyChanged, unlike Azione.
-        /// </summary>
-        public int IdLogin { get; set; }
+        private int m_IdLogin;
+        public int IdLogin
+        {
+            get { return m_IdLogin; }
+            set
+            {
+                if (m_IdLogin == value)
+                    return;
+                m_IdLogin = value;
+                OnPropertyChanged("IdLogin");
+            }
+        }
 
-        public DateTime Data { get; set; }
+        private DateTime m_Data;
+        public DateTime Data
+        {
+            get { return m_Data; }
+            set
+            {
+                // As in DataCreazione, a change of Kind alone counts as a change.
+                if (m_Data == value && m_Data.Kind == value.Kind)
+                    return;
+                m_Data = value;
+                OnPropertyChanged("Data");
+            }
+        }
 
         private int m_Azione;
         public int Azione
@@ -99,12 +133,25 @@
             get { return m_Azione; }
             set
             {
+                if (m_Azione == value)
+                    return;
                 m_Azione = value;
                 OnPropertyChanged("Azione");
             }
         }
 
-        public string Descrizione { get; set; }
+        private string m_Descrizione;
+        public string Descrizione
+        {
+            get { return m_Descrizione; }
+            set
+            {
+                if (m_Descrizione == value)
+                    return;
+                m_Descrizione = value;
+                OnPropertyChanged("Descrizione");
+            }
+        }
 
     }
 
